When several newly unlocked companions are reported as displayed in the same batch of UI events, each report produces its own saved list of unlocked ids, and each list has only that one companion taken off. The lists contradict each other, so whichever is stored last brings the others back as new. A batch should result in one save request whose list lacks every companion displayed in it. It may be issued after the batch's other events are handled. A single displayed companion must save the same data, under the same name, as today.

The system receives its UI entities as a list and walks them in one `foreach`. A displayed companion goes straight to `NewCompanionDisplayed`, which does the whole job for that one id: it looks up the state entity named "NewCompanionsUnlocked", parses its string into `NewUnlocksData`, removes the id, serializes the result and puts it on a fresh saved-data entity named "NewCompanionsUnlockedSend". For one event per execution that is right.

The trouble starts with two such events in the same list. The source entity keeps its old string, as the comment above the entity creation says, so the second call parses exactly the same text as the first. It knows nothing of the removal the first call made. Each call therefore emits a list that is correct for its own id and wrong for the other.

Take a stored list of 3, 5 and 8, with companions 3 and 5 reported in one batch. Under the present lines the first call creates a "NewCompanionsUnlockedSend" entity holding 5 and 8, and the second creates another holding 3 and 8. Neither is the wanted answer. If the consumer stores them in turn, the last one wins and companion 3 is back among the new ones. With the new lines both ids come off one parsed list, and a single entity holding only 8 is created.

I want the loop to gather and the save to happen once. `NewCompanionDisplayed` keeps its name and its place in the branch, but now only notes the id in `displayedCompanionIds`. After the loop, if anything was noted, `SaveDisplayedCompanions` does the lookup, the parse and the removals, and hands the list to `SaveNewUnlocks`, which serializes it and creates the entity. The split keeps the editing of the list apart from the shape of the saved-data request.

The obvious alternative is to write the shortened string back to the "NewCompanionsUnlocked" entity, so that a second call in the loop would see the first removal. I don't like that, because the present code deliberately leaves that entity alone and sends the edited list separately. Something else probably refreshes the source once the save goes through, and changing it here could announce a state that has not been stored yet. It would also still emit one save request per event, with only the last being complete.

Another option is to look for an existing "NewCompanionsUnlockedSend" entity and amend it. That ties this system to how long such an entity lives, which is decided elsewhere and would have to be checked. Gathering within one `Execute` needs no such knowledge. It does leave one question open: two events in separate executions still both start from whatever the source entity holds at that time. Whether the source is refreshed in between is not something this change settles, and it behaves there as it does today.

The id list is a field that is reused, so its clearing matters. I clear it at the top of `Execute` and not after the save. If something throws halfway through a batch, the ids noted so far would otherwise linger and be taken off during a later, unrelated batch. Clearing first makes every execution start empty however the previous one ended. The field is initialized in place, so the constructor keeps its signature and the registration `new CompanionSelectInputSystem(contexts)` in the input systems is unaffected.

The same companion may be reported twice in one batch. Today each call removes at most one entry from its own copy of the list. If I simply called `Remove` for every event on a shared list, a list that happened to contain an id twice would lose both entries. Such a list is unlikely, but noting each id only once keeps the rule at one entry per companion per batch, and it costs one `Contains` on what should be a very short list.

An id that is not in the stored list still leads to a save of the unchanged data. With a stored list of 3 and 5 and a single event for 9, the present lines create one entity holding 3 and 5, and so do the new ones. I keep that on purpose, since a consumer may count on getting a request for every displayed event it sees handled. The early return ahead of the removal also stays, so when it is taken no saved-data entity is created.

The guard on `Count` is needed, not decoration. The lookup ends in `SingleEntity()`, which probably complains when there is no such entity, and a batch without displayed companions never performs that lookup today. Calling the save unconditionally would introduce the lookup, and a pointless save, for batches that only concern other events.

Two shifts in timing follow. The saved-data entity is now created after every entity in the batch has been processed, where it used to be created in the middle of the loop; since the requests are separate state entities, I expect no consumer to depend on their relative order. And a failing lookup now surfaces once all UI entities have been flagged destroyed, so it no longer cuts off the events behind it. The opening comment also has to say that displayed companions are saved once per batch.

A test should feed two displayed events for 3 and 5 against a stored list of 3, 5 and 8, and check for exactly one "NewCompanionsUnlockedSend" entity whose list is only 8. It should also pin the single-event result, a repeated id, an unknown id that still saves, and a batch without displayed events creating no such entity. Running a second batch on the same system instance would confirm that ids from the first do not carry over.

@@ -1,8 +1,10 @@
 /*
  * Turns companion-select screen events into state-context requests. Depending on the event, it
  * creates a companion selection, an upgrade purchase transaction priced in soft currency and
- * companion parts, or an updated list of newly unlocked companion ids to be saved. Each collected
- * UI entity is handled by at most one branch and is flagged destroyed afterwards.
+ * companion parts, or notes a newly unlocked companion as displayed. All companions displayed in
+ * one batch are taken off the list of newly unlocked ids together, and the updated list is sent
+ * to be saved once, after the batch. Each collected UI entity is handled by at most one branch
+ * and is flagged destroyed afterwards.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +16,9 @@
     {
         private readonly StateContext stateContext;
         private readonly UIContext uiContext;
+
+        // Ids of the companions reported as displayed in the batch being executed, each id once.
+        private readonly List<int> displayedCompanionIds = new List<int>();
 
         public CompanionSelectInputSystem( Contexts contexts ) : base( contexts.uI )
         {
@@ -35,6 +40,10 @@
 
         protected override void Execute(List<UIEntity> entities)
         {
+            // Cleared up front, so that a batch that ended in an exception leaves no ids behind
+            // for this one.
+            this.displayedCompanionIds.Clear();
+
             foreach (var entity in entities)
             {
                 // The components are checked in this order, and only the first match on an entity
@@ -52,6 +61,12 @@
                     NewCompanionDisplayed(entity.uINewUnlockedCompanionDisplayed.CompanionId);
                 }
                 entity.isDestroyed = true;
+            }
+
+            // The stored list is only looked up when the batch displayed at least one companion.
+            if (this.displayedCompanionIds.Count > 0)
+            {
+                SaveDisplayedCompanions();
             }
         }
 
@@ -79,7 +94,17 @@
             entity.isTransactionBegin = true;
         }
 
-        private void NewCompanionDisplayed(int charId)
+        private void NewCompanionDisplayed(int compId)
+        {
+            // The same companion can be reported more than once in a batch. Noting each id once
+            // means that a batch takes at most one entry per companion off the list.
+            if (!this.displayedCompanionIds.Contains(compId))
+            {
+                this.displayedCompanionIds.Add(compId);
+            }
+        }
+
+        private void SaveDisplayedCompanions()
         {
             var entity = stateContext.GetEntitiesWithName("NewCompanionsUnlocked").SingleEntity();
             var newUnlocks = JsonUtility.FromJson<NewUnlocksData>(entity.stringData.Value);
@@ -88,14 +113,25 @@
                 return;
             }
 
-            // An id missing from the list leaves the data unchanged, but it is still serialized
-            // and saved below.
-            newUnlocks.UnlockedIds.Remove(charId);
+            // All ids of the batch come off the same list, so one saved string covers every one of
+            // them. An id missing from the list leaves the data unchanged, but the list is still
+            // serialized and saved.
+            foreach (int compId in this.displayedCompanionIds)
+            {
+                newUnlocks.UnlockedIds.Remove(compId);
+            }
 
+            SaveNewUnlocks(newUnlocks);
+        }
+
+        private void SaveNewUnlocks(NewUnlocksData newUnlocks)
+        {
             string json = JsonUtility.ToJson(newUnlocks);
 
             // The original "NewCompanionsUnlocked" entity keeps its old string. The edited list
-            // goes onto a new saved-data entity named with the "Send" suffix.
+            // goes onto a new saved-data entity named with the "Send" suffix. Because the old
+            // string stays, a second call in the same batch would start from it again and undo
+            // the first, so this is called once per batch.
             var stateEntity = this.stateContext.CreateEntity();
             stateEntity.isSavedData = true;
             stateEntity.AddName("NewCompanionsUnlockedSend");
